Y can order two positions and pick the smaller or larger, but it has no notion of a vertical band such as a visible area. Code that keeps a position inside one must nest Min and Max by hand, where swapped limits or a NaN position go unnoticed. Let Y say whether a position lies in a band, bring it to the nearest edge, and give the signed distance by which it lies outside. Edges belong to the band, either side may be left open, limits in the wrong order or NaN are rejected, and a NaN position stays NaN.

Y already carries the pieces for working with a vertical range: ordering operators, Min, Max and a subtraction that yields a Height. What it lacks is the range question itself. Keeping a position between a top and a bottom means one call to Min for the lower limit and one to Max for the upper, and finding out how far the position had strayed means another subtraction after that. Each caller has to assemble this alone, and the type gives no help in getting it right.

The awkward part is how Min behaves as a building block. It returns left only when left.myY is less than right.myY, and right otherwise. For Min(new Y(130), new Y(100)) that gives 100, as wanted. For Min(new Y(float.NaN), new Y(100)) the comparison is false, so the answer is also 100: a position that is not a number turns into the bottom edge. Write the arguments the other way round and the NaN comes back instead. A caller who nests the two calls therefore gets a result that depends on argument order, which nobody would think to check.

Swapped limits are the second trap. With two nested calls, a top of 100 and a bottom of 0 produce some edge or other and no complaint. The types cannot catch that, since both limits are Y. A single operation that takes both limits at once can, because it sees the pair together.

So I want three operations that share one definition of a band: IsWithin answers yes or no, Clamp returns the nearest position in the band, and Overshoot returns the signed Height from the nearest edge. They belong on Y because Y is where positions and distances are kept apart. The first two deal in positions, the third turns positions into a distance, and the existing Y minus Y operator already expresses that step.

I treat both edges as part of the band. Clamp has to be able to return the bottom edge, and it would be odd if the position it returns were then reported as outside. With closed edges, a position is within the band exactly when Clamp leaves it alone and Overshoot is zero. The cost is that two stacked rows sharing an edge both claim that edge, so row hit testing should keep using >= and < directly. The comment on IsWithin says that edges count, so the choice is plain to readers.

For Clamp I compare directly instead of composing Min and Max. If the position is less than top, it returns top; if greater than bottom, it returns bottom; otherwise it returns the position untouched. With NaN both comparisons are false, so NaN comes out as NaN whichever way the caller thinks about it. Changing Min to propagate NaN would be the alternative, but that alters a result existing code may depend on, and it would still do nothing about swapped limits.

Overshoot needs a little care with infinities. Subtracting the clamped position from the original is right for anything outside, but an infinite position inside an open band would give infinity minus infinity, which is NaN. Asking IsWithin first and returning a zero Height avoids that. A NaN position is never within, so it falls through to the subtraction and yields a NaN Height, which is the honest answer.

Take a band from 0 to 100. A position of 130 is not within, clamps to 100 and overshoots by 30. A position of -20 clamps to 0 and overshoots by -20, so the sign tells which side was crossed. A position of 100 is within, clamps to itself and overshoots by 0. Subtracting the overshoot from 130 with the existing Y minus Height operator lands on 100 again, so the sign convention fits the arithmetic the type already has. With fractional values that round trip may be off by float rounding, and Clamp is the one to use when the exact edge matters.

Some bands have only one limit, for example a position that must not go above the start but may go down freely. Separate one-sided operations would double the surface for little gain. Two named positions next to Zero, NegativeInfinity and PositiveInfinity, cover it: the ordinary comparisons already handle them, and the check on the limits accepts them. The names follow those on float, so nobody has to guess what they hold.

The check on the limits sits in one private helper, CheckBand, so the three operations cannot drift apart. It is written as the negation of top <= bottom, not as top > bottom, because the negated form also rejects a NaN limit. It throws an ArgumentException. Quietly swapping the limits would hide the mistake I want to surface. The consequence is that a caller who derives a limit by subtraction, say content height minus viewport height, has to deal with a negative result before asking. A band with equal limits remains legal and holds a single position.

Nothing that exists today needs to behave differently. Min keeps its comparison and its tie rule, and the operators around the new members keep their bodies. The summary at the head of the type lists what it supports, so it should mention bands as well. The wording there and in the member comments should say that top is the smaller value, since the check relies on exactly that.

Tests should pin the three answers together for a position above, on each edge, inside and below the band, including the sign of the overshoot. Beyond that I would cover a NaN position, which must be outside, clamp to NaN and overshoot by NaN; this has to be asserted through float.IsNaN on Value, as equality is never true for it. An infinite position in a band open on that side should overshoot by zero. Finally, swapped limits and a NaN limit should throw from all three operations, and equal limits should not.

@@ -2,6 +2,9 @@
  * Wraps a float vertical coordinate and keeps positions apart from distances in type: adding or
  * subtracting a Height moves a Y, and subtracting two Ys gives the Height between them. It
  * supports exact equality, all four ordering operators, Min and Max, and IComparable for sorting.
+ * A position can also be tested against a vertical band, brought into it, or measured from its
+ * nearest edge. A band is given by its top (the smaller value) and its bottom; both edges belong
+ * to it.
  */
 using System;
 
@@ -17,6 +20,15 @@
         }
 
         public float Value { get { return myY; } }
+
+        private static void CheckBand(Y top, Y bottom)
+        {
+            // Written as a negation so that a NaN limit is rejected too.
+            if (!(top.myY <= bottom.myY))
+            {
+                throw new ArgumentException("The top of the band must not be greater than its bottom, and neither may be NaN.");
+            }
+        }
 
         public int CompareTo(object obj)
         {
@@ -67,6 +79,16 @@
 
         public static readonly Y Zero = new Y(0);
 
+        /// <summary>
+        /// As the top of a band, leaves the band open upwards.
+        /// </summary>
+        public static readonly Y NegativeInfinity = new Y(float.NegativeInfinity);
+
+        /// <summary>
+        /// As the bottom of a band, leaves the band open downwards.
+        /// </summary>
+        public static readonly Y PositiveInfinity = new Y(float.PositiveInfinity);
+
         public static Y operator +(Y y, Height height)
         {
             return new Y(y.Value + height.Value);
@@ -83,6 +105,22 @@
         public static Height operator- (Y left, Y right)
         {
             return new Height(left.Value - right.Value);
+        }
+
+        /// <summary>
+        /// Signed distance from the nearest edge of the band to the position: negative above the top,
+        /// positive below the bottom, zero inside. For the band from 0 to 100, Y(130) gives Height 30
+        /// and Y(-20) gives Height -20. A NaN position gives a NaN distance.
+        /// </summary>
+        public static Height Overshoot(Y y, Y top, Y bottom)
+        {
+            // Tested first, since an infinite position inside an open band would give
+            // infinity - infinity, which is NaN.
+            if (y.IsWithin(top, bottom))
+            {
+                return new Height(0);
+            }
+            return y - Clamp(y, top, bottom);
         }
 
         public static bool operator <(Y left, Y right)
@@ -105,6 +143,15 @@
             return left.Value <= right.Value;
         }
 
+        /// <summary>
+        /// Tells whether the position lies in the band. Both edges count as inside; NaN never does.
+        /// </summary>
+        public bool IsWithin(Y top, Y bottom)
+        {
+            CheckBand(top, bottom);
+            return myY >= top.myY && myY <= bottom.myY;
+        }
+
         public static Y Max(Y left, Y right)
         {
             // On a tie, right is returned here, while Height.Max and Width.Max return left.
@@ -116,5 +163,24 @@
             // On a tie, right is returned.
             return left.myY < right.myY ? left : right;
         }
+
+        /// <summary>
+        /// Returns the position itself if it lies in the band, otherwise the nearest edge.
+        /// </summary>
+        public static Y Clamp(Y y, Y top, Y bottom)
+        {
+            CheckBand(top, bottom);
+            // Not built from Min and Max: they can replace a NaN position with a limit,
+            // while here both tests fail and NaN is returned as it is.
+            if (y.myY < top.myY)
+            {
+                return top;
+            }
+            if (y.myY > bottom.myY)
+            {
+                return bottom;
+            }
+            return y;
+        }
     }
 }
